The wire tests repeat themselves in ways that hide what each one checks. Every expected line geometry spells out the same default red six times around three positions and sizes. The row text of a freshly drawn wire is written in full in two tests. The steps that leave and reopen the circuit are copied between two others, and the query behind the row checks is one long hand-joined string. Please have each of these stated once, so a failing or changed expectation is easy to read and update. Every value checked today must still be checked, just as strictly.

The problem here is reading, not behaviour. The expected geometry in these tests is a single string for three lines of a wire, and for each line it carries a position, a size, the line colour, the glow colour and the glow scale. In the drag test only the positions and sizes differ between the three expectations, yet each string repeats "0.84,0.01,0.01 0.84,0.01,0.01 1" three times. To see that the middle line went from 243.0 tall to 283.0, I have to hunt for two numbers in a very long literal.

The same thing happens with the rows. The text for a newly drawn Wire-1, from "Wire-1|HVH Wire" to the generator's 2, is a local in the drawing test and a second full literal in the change type test. The second one is there precisely because changing the type twice should bring back the rows of a fresh wire. As two separate literals, only a comment says they are the same expectation, and someone updating one can easily miss the other.

Reopening is the third case. Both the comma test and the reopening test tap the bar's Back Button, then Browse Circuit Button, then the menu of Item[0], then Edit, and wait one frame. That is four long paths in two places. The only difference is that one asks for show at the end and the other does not.

Last is the query in Rows. Five of its six parts have the same shape: join the columns with bars, join the rows with spaces, read from one table. Four of those five also turn a NULL into empty text. All of it is written by hand through nested quotes, so a wrong quote or a missing bar is hard to spot among the column names.

For the geometry I want a small helper, Red_Wire_Lines, that takes the three boxes as "position size" text and adds the colours and the glow scale. I keep the boxes as text in the form Lines prints and don't pass numbers. With numbers the helper would need its own formatting, and the expectation would then be produced by something close to the code it checks. As text, the compared values still stand literally in the test.

A worked case is the first drag expectation. Today the literal opens with "206.2,100.0 55.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 187.5,-12.5 18.0x243.0" and goes on in the same way to the last line. With the helper the test passes "206.2,100.0 55.5x18.0", "187.5,-12.5 18.0x243.0" and "118.8,-125.0 155.5x18.0". Each gets a space, the red, a space, the red and " 1", and the three are joined by one space. The result is the same string character for character, so Assert.Equal is exactly as strict as before.

The red itself becomes a constant, Default_Color. The recolouring test also needs it, because it takes the lines of the red wire and replaces "0.84,0.01,0.01" with the green. If that search text stopped matching, the replacement would do nothing and the assertion would compare the old red against the new green, so sharing the constant with the geometry expectations makes sense. The green stays a literal there, as it is that test's own answer.

The fresh rows become a constant too, Drawn_Wire_Rows, used by both assertions in the drawing test and by the one after changing the type back. The comment explaining why Component-2 comes first and why the indexes are one higher than in the paths belongs with the text it explains, so it moves there. I don't build the VHV rows from a shared template. That expectation differs in wire name, type, counts, offset and generator number, and a helper with that many parameters would be harder to read than the literal.

In Rows I split the repeated shape into Section, which writes the joining subquery for one table and its columns, and Wire_Section, which adds the empty-text fallback. The counts table has no such fallback at present, and I want to keep that. If it were empty, the whole concatenation would be NULL now, and it should stay that way, or a missing counts table content could slip past a check that only looks for a fragment.

The fallback sits in a slightly different spot in the SQL. At present it is inside the subquery, Ifnull(Group_Concat(...), ''), and in the new form it wraps the subquery as a whole. An aggregate without grouping always returns one row, so both forms give the same value. For the middle-line table of a freshly drawn wire both give "Wire-1|137.5", and for an empty table both give empty text. The generator number is a plain one-column select and stays written out, since it shares nothing with the others.

The reopening steps go into Reopen_Circuit, which returns the printed screen. It keeps all the commands in one Execute call, in the present order and with the single frame at the end, because I don't want to depend on whether splitting a sequence over several calls changes timing. Since it always ends with show, the comma test now also prints the screen and ignores it. The tests already print in the middle of a sequence and carry on, so that should be harmless, and it is the only command any test gains.

I considered wrapping every tap in a helper as well, since "tap " plus a path prefix is everywhere. I'm leaving that alone. Those commands are short, the prefixes already have constants, and they read as the gestures of the test. What hurts is the long repeated text, and hiding single taps would make the diffs of future tests harder to follow.

Culture needs a moment's thought because one test runs under de-DE, where Lines prints decimals with commas. Default_Color and Red_Wire_Lines hold dots, so they must not be used there. The comma test compares the lines with its own saved copy and never with a literal, so it stays independent of both. I note the dot in the helper's description so that nobody reaches for it under another culture.

No new cases are needed, as the assertions themselves pin the refactor down. If the helper put a space in the wrong place or the query swapped two columns, the full-string comparisons for drawing, changing the type and dragging would fail at once. What I have to verify by eye is that each box is copied exactly, including 243.0, 283.0 and 333.0 for the middle line's three heights, and that the five column lists keep their order.

@@ -31,6 +31,19 @@
         private const string Color_Form = "Grand Holder/Wire New Color Form/";
 
         /// <summary>
+        /// The red a new wire gets, as Color_Text prints it for a line and for its glow.
+        /// </summary>
+        private const string Default_Color = "0.84,0.01,0.01";
+
+        /// <summary>
+        /// What Rows gives while the circuit holds only Wire-1 as Open_Editor draws it. The
+        /// second-tapped lead is stored as lead 1, and each index is one above the path's:
+        /// Component-2's Lead[0] becomes 1, Component-1's Lead[2] becomes 3. The offset 137.5 is
+        /// the middle line's x in Lines; the generator holds 2, the next wire's number.
+        /// </summary>
+        private const string Drawn_Wire_Rows = "Wire-1|HVH Wire ; Wire-1|1|Component-2|3|Component-1 ; HVH Wire|1 VHV Wire|0 ; Wire-1|0.8392157|0.007843138|0.007843138 ; Wire-1|137.5 ; 2";
+
+        /// <summary>
         /// Three line blocks with a plain Glow and no marker: what show prints for a wire that is
         /// neither selected nor driven.
         /// </summary>
@@ -90,17 +103,59 @@
         /// </summary>
         private static string Rows(Program_Session Session)
         {
-            // One scalar query joins six subqueries with ' ; ': names and types, leads, counts per
-            // type, colours, middle-line offsets and the name generator's number. Group_Concat
-            // gives NULL on an empty table, and NULL would null the whole concatenation, so the
-            // per-wire sections are wrapped in Ifnull to print as empty text.
+            // One scalar query joins six sections with ' ; ': names and types, leads, counts per
+            // type, colours, middle-line offsets and the name generator's number.
+            string[] Sections = new[]
+            {
+                Wire_Section("Wires_Names_and_Types_Table", "Name_Column", "Type_Column"),
+                Wire_Section("Wires_Leads_Table", "Wire_Name_Column", "Lead_1_Index_Column", "Lead_1_Parent_Name_Col", "Lead_2_Index_Column", "Lead_2_Parent_Name_Col"),
+                Section("Wires_Counts_Table", "Wires_Type_Column", "Count_Column"),
+                Wire_Section("Wires_Lines_Images_Colors_Table", "Wire_Name_Column", "Color_R_Column", "Color_G_Column", "Color_B_Column"),
+                Wire_Section("Wires_Middle_Lines_Loc_Pos_Coms_Table", "Wire_Name_Column", "Component_Column"),
+                "(Select Number_Column From Wires_Names_Gnertor_Mtrials_Table)"
+            };
             return (string)Program_Session.Query(Path.Combine(Session.Circuits_Files_Folder_Path, "A Database.db"),
-                "Select (Select Ifnull(Group_Concat(Name_Column || '|' || Type_Column, ' '), '') From Wires_Names_and_Types_Table)"
-                + " || ' ; ' || (Select Ifnull(Group_Concat(Wire_Name_Column || '|' || Lead_1_Index_Column || '|' || Lead_1_Parent_Name_Col || '|' || Lead_2_Index_Column || '|' || Lead_2_Parent_Name_Col, ' '), '') From Wires_Leads_Table)"
-                + " || ' ; ' || (Select Group_Concat(Wires_Type_Column || '|' || Count_Column, ' ') From Wires_Counts_Table)"
-                + " || ' ; ' || (Select Ifnull(Group_Concat(Wire_Name_Column || '|' || Color_R_Column || '|' || Color_G_Column || '|' || Color_B_Column, ' '), '') From Wires_Lines_Images_Colors_Table)"
-                + " || ' ; ' || (Select Ifnull(Group_Concat(Wire_Name_Column || '|' || Component_Column, ' '), '') From Wires_Middle_Lines_Loc_Pos_Coms_Table)"
-                + " || ' ; ' || (Select Number_Column From Wires_Names_Gnertor_Mtrials_Table)");
+                "Select " + string.Join(" || ' ; ' || ", Sections));
+        }
+
+        /// <summary>
+        /// The subquery that joins a row's columns by bars and the table's rows by spaces; NULL
+        /// for an empty table.
+        /// </summary>
+        private static string Section(string Table, params string[] Columns)
+        {
+            return "(Select Group_Concat(" + string.Join(" || '|' || ", Columns) + ", ' ') From " + Table + ")";
+        }
+
+        /// <summary>
+        /// The Section of a table with a row per wire, which is empty text while there is no wire.
+        /// </summary>
+        private static string Wire_Section(string Table, params string[] Columns)
+        {
+            // Group_Concat gives NULL on an empty table, and NULL would null the whole
+            // concatenation in Rows.
+            return "Ifnull(" + Section(Table, Columns) + ", '')";
+        }
+
+        /// <summary>
+        /// What Lines gives for an unselected wire in the default red. Each argument is one line's
+        /// position and size as Lines prints them; the colours have decimal points, so this does
+        /// not fit a culture that writes commas.
+        /// </summary>
+        private static string Red_Wire_Lines(string First, string Middle, string Last)
+        {
+            // The line's colour, its glow's colour and the glow scale 1 of a wire not selected.
+            return string.Join(" ", new[] { First, Middle, Last }.Select(Box => Box + " " + Default_Color + " " + Default_Color + " 1"));
+        }
+
+        /// <summary>
+        /// Goes back to the menu and opens circuit A again from its database, through Edit on the
+        /// first item of the circuits list; returns the screen printed a frame later.
+        /// </summary>
+        private static string Reopen_Circuit(Program_Session Session)
+        {
+            return Session.Execute("tap " + Bar + "Back Button", "tap Grand Holder/Main Menu/Browse Circuit Button",
+                "tap Grand Holder/Circuits List/Items Container/Item[0]/Menu Button", "tap Grand Holder/Circuits List Item Menu/Edit", "frames 1", "show");
         }
 
         /// <summary>
@@ -137,18 +192,13 @@
                 string Screen = Session.Execute("tap " + Components + "Component-2/Lead[0]", "frames 1", "show");
                 Assert.Contains("    Wires Holder\n      Wire-1\n" + Unselected_Wire, Screen);
                 Assert.DoesNotContain("Marker", Screen);
-                // The second-tapped lead is stored as lead 1, and each index is one above the
-                // path's: Component-2's Lead[0] becomes 1, Component-1's Lead[2] becomes 3. The
-                // offset 137.5 is the middle line's x in Lines; the generator holds 2, the next
-                // wire's number.
-                string Wire_Rows = "Wire-1|HVH Wire ; Wire-1|1|Component-2|3|Component-1 ; HVH Wire|1 VHV Wire|0 ; Wire-1|0.8392157|0.007843138|0.007843138 ; Wire-1|137.5 ; 2";
-                Assert.Equal(Wire_Rows, Rows(Session));
-                Assert.Equal("181.2,100.0 105.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 137.5,-12.5 18.0x243.0 0.84,0.01,0.01 0.84,0.01,0.01 1 93.8,-125.0 105.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1", Lines("Wire-1"));
+                Assert.Equal(Drawn_Wire_Rows, Rows(Session));
+                Assert.Equal(Red_Wire_Lines("181.2,100.0 105.5x18.0", "137.5,-12.5 18.0x243.0", "93.8,-125.0 105.5x18.0"), Lines("Wire-1"));
                 // The same pair tapped in the other order is refused with a message and writes
                 // nothing.
                 Screen = Session.Execute("tap " + Components + "Component-2/Lead[0]", "tap " + Components + "Component-1/Lead[2]", "show");
                 Assert.Contains("Message Holder \"\tCannot connect the two pins, they already have a wire.\"", Screen);
-                Assert.Equal(Wire_Rows, Rows(Session));
+                Assert.Equal(Drawn_Wire_Rows, Rows(Session));
                 // After the message closes, tapping Component-2's lead again leaves no lead
                 // marked.
                 Session.Execute("tap Grand Holder/Message Form/Internal Bar w Form Destroyer/Close Button", "tap " + Components + "Component-2/Lead[0]", "frames 1");
@@ -207,7 +257,7 @@
                 Assert.Contains("  Wire Action Bar\n", Screen);
                 // Replace swaps the line and the glow colours of all three lines, so the glow
                 // takes the new colour too.
-                Assert.Equal(Red_Lines.Replace("0.84,0.01,0.01", "0.00,0.60,0.00"), Lines("Wire-1"));
+                Assert.Equal(Red_Lines.Replace(Default_Color, "0.00,0.60,0.00"), Lines("Wire-1"));
                 // The new colour is only in the scene; the row stays red until the save writes
                 // 0|0.6|0.
                 Assert.Contains("Wire-1|0.8392157|", Rows(Session));
@@ -228,11 +278,11 @@
                 // The VHV offset -12.5 is the middle line's y. The generator falls from 2 to 1,
                 // the lowest free number once Wire-1 is gone.
                 Assert.Equal("Wire-2|VHV Wire ; Wire-2|1|Component-2|3|Component-1 ; HVH Wire|0 VHV Wire|1 ; Wire-2|0.8392157|0.007843138|0.007843138 ; Wire-2|-12.5 ; 1", Rows(Session));
-                Assert.Equal("225.0,43.8 18.0x130.5 0.84,0.01,0.01 0.84,0.01,0.01 1 137.5,-12.5 193.0x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 50.0,-68.8 18.0x130.5 0.84,0.01,0.01 0.84,0.01,0.01 1", Lines("Wire-2"));
+                Assert.Equal(Red_Wire_Lines("225.0,43.8 18.0x130.5", "137.5,-12.5 193.0x18.0", "50.0,-68.8 18.0x130.5"), Lines("Wire-2"));
                 // Changing back takes number 1 again, and every row matches a freshly drawn
                 // Wire-1.
                 Session.Execute("tap " + Wires + "Wire-2/Middle Line", "tap " + Wire_Bar + "Change Type Button", "frames 1");
-                Assert.Equal("Wire-1|HVH Wire ; Wire-1|1|Component-2|3|Component-1 ; HVH Wire|1 VHV Wire|0 ; Wire-1|0.8392157|0.007843138|0.007843138 ; Wire-1|137.5 ; 2", Rows(Session));
+                Assert.Equal(Drawn_Wire_Rows, Rows(Session));
             }
         }
 
@@ -269,7 +319,7 @@
                 // 187.5, so the first line shortens from 105.5 to 55.5 and the last lengthens to
                 // 155.5, while the 30 upward changes no y.
                 Session.Execute("drag " + Wires + "Wire-1/Middle Line 50 30");
-                Assert.Equal("206.2,100.0 55.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 187.5,-12.5 18.0x243.0 0.84,0.01,0.01 0.84,0.01,0.01 1 118.8,-125.0 155.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1", Lines("Wire-1"));
+                Assert.Equal(Red_Wire_Lines("206.2,100.0 55.5x18.0", "187.5,-12.5 18.0x243.0", "118.8,-125.0 155.5x18.0"), Lines("Wire-1"));
                 // The dragged offset reaches the row only on save.
                 Assert.Contains("Wire-1|137.5 ;", Rows(Session));
                 Session.Execute("tap " + Bar + "Update Record Button");
@@ -278,11 +328,11 @@
                 // from 55.5 to 155.5 and rises from y 100 to 140, the middle grows 40 taller, and
                 // the middle's x keeps 187.5.
                 Session.Execute("drag " + Components + "Component-2 100 40");
-                Assert.Equal("256.2,140.0 155.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 187.5,7.5 18.0x283.0 0.84,0.01,0.01 0.84,0.01,0.01 1 118.8,-125.0 155.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1", Lines("Wire-1"));
+                Assert.Equal(Red_Wire_Lines("256.2,140.0 155.5x18.0", "187.5,7.5 18.0x283.0", "118.8,-125.0 155.5x18.0"), Lines("Wire-1"));
                 // Rotating the And gate moves its output lead: the last line drops from y -125 to
                 // -175 and widens to 205.5.
                 Session.Execute("double-tap " + Components + "Component-1", "frames 5", "tap Grand Holder/Component wout Unusual Properties Bar/Rotate Button");
-                Assert.Equal("256.2,140.0 155.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1 187.5,-17.5 18.0x333.0 0.84,0.01,0.01 0.84,0.01,0.01 1 93.8,-175.0 205.5x18.0 0.84,0.01,0.01 0.84,0.01,0.01 1", Lines("Wire-1"));
+                Assert.Equal(Red_Wire_Lines("256.2,140.0 155.5x18.0", "187.5,-17.5 18.0x333.0", "93.8,-175.0 205.5x18.0"), Lines("Wire-1"));
                 // Moves and rotations leave the saved offset at 187.5.
                 Session.Execute("tap Grand Holder/Component wout Unusual Properties Bar/Back Button", "tap " + Bar + "Update Record Button");
                 Assert.Contains("Wire-1|187.5 ;", Rows(Session));
@@ -298,10 +348,8 @@
                 Session.Execute("drag " + Wires + "Wire-1/Middle Line 50 30", "tap " + Bar + "Update Record Button");
                 Assert.Contains("Wire-1|187,5 ;", Rows(Session));
                 string Saved_Lines = Lines("Wire-1");
-                // Edit on the first list item reopens the circuit, reading the comma text back, so
-                // the lines come out as saved.
-                Session.Execute("tap " + Bar + "Back Button", "tap Grand Holder/Main Menu/Browse Circuit Button",
-                    "tap Grand Holder/Circuits List/Items Container/Item[0]/Menu Button", "tap Grand Holder/Circuits List Item Menu/Edit", "frames 1");
+                // Reopening reads the comma text back, so the lines come out as saved.
+                Reopen_Circuit(Session);
                 Assert.Equal(Saved_Lines, Lines("Wire-1"));
             }
         }
@@ -323,10 +371,7 @@
                 string Saved_Lines = Lines("Wire-1") + "\n" + Lines("Wire-3");
                 string Saved_Rows = Rows(Session);
                 Assert.Equal("Wire-1|HVH Wire Wire-3|VHV Wire ; Wire-1|1|Component-2|3|Component-1 Wire-3|2|Component-2|1|Component-1 ; HVH Wire|1 VHV Wire|1 ; Wire-1|1|0.8|0 Wire-3|0.8392157|0.007843138|0.007843138 ; Wire-1|97.5 Wire-3|60 ; 2", Saved_Rows);
-                // Back to the menu, then Edit on the first list item reopens circuit A from its
-                // database.
-                string Screen = Session.Execute("tap " + Bar + "Back Button", "tap Grand Holder/Main Menu/Browse Circuit Button",
-                    "tap Grand Holder/Circuits List/Items Container/Item[0]/Menu Button", "tap Grand Holder/Circuits List Item Menu/Edit", "frames 1", "show");
+                string Screen = Reopen_Circuit(Session);
                 // After reopening, Wire-3 glows again because the Not gate's output drives it;
                 // Wire-1 does not.
                 Assert.Contains("    Wires Holder\n      Wire-1\n" + Unselected_Wire + "      Wire-3\n" + Glowing_Wire + "  Editable Circuit Bar\n", Screen);
